When a change of account details succeeds, the success card is meant to be scrolled into view. Today the scroll target is worked out in the same moment the card is made visible, before it has a position, so the screen can jump to the wrong place. The scroll also runs again when the screen is recreated with the card already showing, which pulls the user away from where they were reading. Scroll to the card's real position, once per appearance and only while the screen is resumed, and remember across recreation that it has been done.

The weakness sits in OnViewModelShowSuccessBannerChanged. It sets the card's Visibility from ShowSuccessBanner, and when that is true it asks the card for its window location on the very next statements and passes the result to SmoothScrollTo. A view that has just gone from Gone to Visible has only asked for a layout pass at that point. Its frame is whatever it was before, which is empty if it has never been laid out and stale if it has.

Numbers make this concrete. Say the scroll view starts at window Y 200, ScrollY is 100, and the card's parent begins at the top of the scroll content, so that parent sits at window Y 100. A card that was never laid out has a top of 0 inside its parent and reports window Y 100. The present arithmetic gives 100 minus 200 plus 100, which is 0, so the screen scrolls to the top. Once the layout pass has run, the card might sit at window Y 900, and the same sum gives 800, the offset that was wanted.

So the formula is sound and the moment is wrong. I keep the subtraction, the added ScrollY and the floor at zero, and I change when they run. The float literal and the cast can go, because everything in the sum is an integer.

The second problem is repetition. OnSaveInstanceState stores ShowSuccessBanner, and OnViewStateRestored hands it back through ApplyActionResult. That probably raises the same property change, and the handler can't tell a card that has just appeared from one that was there before a rotation. If the user has seen the card and scrolled back up to the rows, a rotation sends them down again. The platform's scroll view normally restores its own offset when it has an id, so the extra scroll works against something that would otherwise behave.

I therefore want a piece of state that says whether the present appearance has been scrolled to. I call it bannerRevealed. It becomes true when the scroll is started and goes back to false when ShowSuccessBanner turns false, so a second successful change gets its own scroll. I put that reset ahead of the null check on successView in the handler; otherwise a banner that is hidden after the views are released would leave the flag true and the next card would be missed.

The flag has to survive recreation, so it goes into the bundle under a third key, built with the same GetType().Name prefix. The two existing keys and their values stay as they are. A bundle without the new key reads as false, which means the card is scrolled to, much as happens now. With the banner flag true and the new value true, the handler shows the card and no scroll follows. With the banner true and the new value false, meaning the screen went away before the scroll could start, the scroll happens after the return.

On restore I assign the flag after ApplyActionResult and combine it with what the view model then says. Assigning it earlier would let a handler call raised inside that method reset it, and taking the saved value alone would leave it true if the view model decides not to show the banner. There is no risk of a scroll slipping out in between, because view state is restored before the fragment resumes and nothing scrolls until then.

For the timing, the shortest option is to post the existing block to the card. That usually runs after the layout pass, but it depends on message ordering that the code would not express, and it has no answer if the pass is delayed. Listening for the card's own layout change is closer, yet the card may not be told anything when only its surroundings move. I prefer the scroll container's LayoutChange event, because a layout request from any view inside it travels up to it, and the event is raised after its children have their frames.

Inside that event the container still counts as having a layout request, since the platform clears the mark only after the listeners return. So the listener detaches itself and posts RequestBannerReveal instead of scrolling directly. The posted call checks again that the card is visible, that both views are laid out and that neither has another pass due. If one is due, it goes back to waiting. Only layout events restart it, so it can't spin.

The same method serves a card that is already in place: if both views are ready it scrolls at once and never subscribes. It returns early when the screen is not active, when the appearance has been handled, when the banner is off, or when either view is null. I test the active flag first, so a posted call that arrives after the screen has paused touches neither the view model nor any view.

I also tie the scroll to the resumed state. OnResume and OnPause already bracket the toolbar handler, and the wait fits the same pattern. OnResume marks the screen active before it runs AppResumedCommand, because that command may itself turn the banner on, and it asks for the reveal afterwards to pick up a card that appeared earlier. OnPause clears the mark and drops any wait. The visible consequence is that a card which appears while the fragment is paused becomes visible immediately but is scrolled to on return, when someone is there to follow the movement.

ReleaseAndroidReferences needs one addition. The subscription must come off before the scroll container is disposed, as unsubscribing through a disposed wrapper would fail and forgetting it would keep the fragment reachable from the listener. StopWaitingForBannerLayout does nothing when no wait is outstanding, so calling it there after OnPause has already done so is harmless. Several comments also stop being true, namely the header, the note on the scroll container, the one on the binding and the one that speaks of both keys, so they change with the code.

HostActivity and MainActivity each return a new AccountManagementFragment() with no arguments, and that keeps working, since all the new state is private and starts out false. Subclasses get their own copy of the third key through the prefix, as with the other two. No view model member is needed beyond those the fragment already uses.

Tests would need a device or a layout-capable harness. The first should begin with the card Gone and the page scrolled by 100, turn the banner on and expect the final offset to match the card's real place in the content, not 0. Others should recreate the screen with the card showing and the page moved away, and expect no movement; hide and show the card again and expect a second scroll; and turn the banner on while paused, expecting the scroll only after resume. A last one should release the views during a wait and check that a later layout pass does nothing.

@@ -2,9 +2,11 @@
  * Runs the account management screen as a fragment over its view model. OnCreateView inflates the
  * layout, caches the child views and fills in their fixed text. OnActivityCreated then installs
  * the toolbar and wires the three change rows and two buttons to the view model, so it must run
- * after those fields are set. A binding on ShowSuccessBanner shows the success card and scrolls to
- * it. The started action and banner flag are kept in the saved-state bundle across recreation, and
- * ReleaseAndroidReferences drops every cached view.
+ * after those fields are set. A binding on ShowSuccessBanner shows or hides the success card. Each
+ * time the card appears it is scrolled to once, after its layout pass and only while the fragment
+ * is resumed. The started action, the banner flag and whether the card has been scrolled to are
+ * kept in the saved-state bundle across recreation, and ReleaseAndroidReferences drops every
+ * cached view.
  */
 using System;
 using Android.OS;
@@ -20,15 +22,16 @@
     public class AccountManagementFragment : BaseFragment<AccountManagementViewModel>
     {
         /// <summary>
-        /// Both keys are read and written with GetType().Name in front, so a subclass gets its own
+        /// All three keys are read and written with GetType().Name in front, so a subclass gets its own
         /// keys, and save and restore must build them the same way.
         /// </summary>
         private const string CurrentActionKeySuffix = "mybupa.account.management.current.action";
         private const string BannerDisplayedKeySuffix = "mybupa.account.management.success";
-
-        /// <summary>
-        /// The scroll container that OnViewModelShowSuccessBannerChanged scrolls to bring the
-        /// success card into view.
+        private const string BannerRevealedKeySuffix = "account.management.success.revealed";
+
+        /// <summary>
+        /// The scroll container that ScrollToBanner moves to bring the success card into view. Its
+        /// LayoutChange event tells when the card has its final position.
         /// </summary>
         private ScrollView? layout;
         private Button? backButton;
@@ -39,6 +42,24 @@
         private View? changeMobileView;
         private View? successView;
         private Button? successContactUsButton;
+
+        /// <summary>
+        /// True once the success card has been scrolled to for its present appearance. Hiding the
+        /// card sets it back to false, so the next appearance is scrolled to again.
+        /// </summary>
+        private bool bannerRevealed;
+
+        /// <summary>
+        /// True while OnScrollContainerLayoutChange is attached to the scroll container, so it is
+        /// never attached twice.
+        /// </summary>
+        private bool waitingForBannerLayout;
+
+        /// <summary>
+        /// True between OnResume and OnPause. The card is scrolled to only in that time, when the
+        /// user can follow the movement.
+        /// </summary>
+        private bool isScreenActive;
 
         /// <summary>
         /// The layout is inflated without attaching it to container. If inflation gives null, every
@@ -101,12 +122,20 @@
             // fragment is resumed and is never attached twice. AppResumedCommand runs on every
             // resume, with a null parameter.
             this.toolbar.NavigationClick += OnToolbarNavigationClick;
+            // The screen counts as active before the command runs, because the command may turn
+            // the success banner on.
+            this.isScreenActive = true;
             this.ViewModel.AppResumedCommand.Execute(null);
+            // This picks up a card that appeared before the resume, or whose wait OnPause ended.
+            RequestBannerReveal();
         }
 
         public override void OnPause()
         {
             this.toolbar.NavigationClick -= OnToolbarNavigationClick;
+            // A scroll that has not started yet is left for the next OnResume.
+            this.isScreenActive = false;
+            StopWaitingForBannerLayout();
             base.OnPause();
         }
 
@@ -117,6 +146,9 @@
             // null is saved as -1, and an action whose enum value is 1 is saved as 1.
             outState.PutInt(GetType().Name + CurrentActionKeySuffix, this.ViewModel.StartedAction.HasValue ? (int)(this.ViewModel.StartedAction.Value) : -1);
             outState.PutBoolean(GetType().Name + BannerDisplayedKeySuffix, this.ViewModel.ShowSuccessBanner);
+            // A card that is showing but was not scrolled to yet is saved as false, so the scroll
+            // still happens after recreation.
+            outState.PutBoolean(GetType().Name + BannerRevealedKeySuffix, this.bannerRevealed);
         }
 
         public override void OnViewStateRestored(Bundle? savedInstanceState)
@@ -135,14 +167,22 @@
             // example, -1 gives null and 2 gives (AccountManageAction)2.
             AccountManageAction? action = actionInt < 0 ? default : (AccountManageAction?)actionInt;
 
+            // A missing key gives false, so the card is scrolled to as if it had just appeared.
+            var revealedBefore = savedInstanceState.GetBoolean(GetType().Name + BannerRevealedKeySuffix, false);
+
             this.ViewModel.ApplyActionResult(action, bannerDisplayed);
+
+            // Assigned after the result is applied, because applying it can run the banner handler,
+            // which may reset the flag. Nothing scrolls in between, as the fragment is not resumed
+            // yet. Without a banner the flag stays false, so the next card is scrolled to.
+            this.bannerRevealed = revealedBefore && this.ViewModel.ShowSuccessBanner;
         }
 
         protected override void AttachBindings()
         {
             base.AttachBindings();
             // Each change of ShowSuccessBanner calls OnViewModelShowSuccessBannerChanged, which
-            // updates the card's visibility and scroll position.
+            // updates the card's visibility and asks for the scroll to a newly shown card.
             this.RegisterBinding<bool, bool>(BindingExtensions.BindProperty<bool>(this, () => this.ViewModel.ShowSuccessBanner, ListStyle.First, false, false)
                 .WhenChanged(OnViewModelShowSuccessBannerChanged));
         }
@@ -182,6 +222,8 @@
             this.successContactUsButton?.Dispose();
             this.successContactUsButton = null;
 
+            // The layout handler has to come off while the scroll container is still usable.
+            StopWaitingForBannerLayout();
             this.layout?.Dispose();
             this.layout = null;
         }
@@ -284,6 +326,16 @@
 
         private void OnViewModelShowSuccessBannerChanged()
         {
+            var showBanner = this.ViewModel.ShowSuccessBanner;
+
+            if (!showBanner)
+            {
+                // Hiding the card ends its present appearance. This runs even when the views are
+                // already released, so the flag can't carry over to the next card.
+                StopWaitingForBannerLayout();
+                this.bannerRevealed = false;
+            }
+
             if (this.successView == null)
             {
                 return;
@@ -291,21 +343,99 @@
 
             // The card is Gone rather than Invisible when hidden, so it takes up no space in the
             // scroll content.
-            this.successView.Visibility = this.ViewModel.ShowSuccessBanner ? ViewStates.Visible : ViewStates.Gone;
-
-            if (this.ViewModel.ShowSuccessBanner)
-            {
-                // The card's window Y minus the scroll view's window Y, plus the current ScrollY,
-                // gives the card's position inside the scroll content. For example, a card at
-                // window Y 900 with the scroll view at 200 and ScrollY at 100 scrolls to 800.
-                var location = new int[2];
-                this.successView.GetLocationInWindow(location);
-                var layoutLocation = new int[2];
-                this.layout?.GetLocationInWindow(layoutLocation);
-                // The window Y is turned into an offset in the scroll content; Math.Max keeps it
-                // from going negative.
-                this.layout?.SmoothScrollTo(0, (int)Math.Max(0f, location[1] - layoutLocation[1] + (this.layout?.ScrollY ?? 0)));
-            }
+            this.successView.Visibility = showBanner ? ViewStates.Visible : ViewStates.Gone;
+
+            RequestBannerReveal();
+        }
+
+        /// <summary>
+        /// Scrolls to the success card if its present appearance still needs it. When the card has
+        /// no final position yet, the scroll waits for the next layout pass. It is safe to call at
+        /// any time, and does nothing while the screen is paused.
+        /// </summary>
+        private void RequestBannerReveal()
+        {
+            // The active flag is tested first, so a posted call that arrives after OnPause stops
+            // here without touching the view model or the views.
+            if (!this.isScreenActive || this.bannerRevealed || !this.ViewModel.ShowSuccessBanner)
+            {
+                return;
+            }
+
+            if (this.successView == null || this.layout == null)
+            {
+                return;
+            }
+
+            if (!HasFinalPosition(this.successView) || !HasFinalPosition(this.layout))
+            {
+                WaitForBannerLayout();
+                return;
+            }
+
+            StopWaitingForBannerLayout();
+            this.bannerRevealed = true;
+            ScrollToBanner(this.successView, this.layout);
+        }
+
+        /// <summary>
+        /// A view that has just become visible keeps its old or empty frame until the next layout
+        /// pass, so its location can be used only when no pass is due.
+        /// </summary>
+        private static bool HasFinalPosition(View view)
+        {
+            return view.Visibility == ViewStates.Visible && view.IsLaidOut && !view.IsLayoutRequested;
+        }
+
+        private void WaitForBannerLayout()
+        {
+            if (this.waitingForBannerLayout || this.layout == null)
+            {
+                return;
+            }
+
+            // The scroll container is watched rather than the card, because a layout request from
+            // any view inside it reaches it, also when only the card's surroundings change.
+            this.layout.LayoutChange += OnScrollContainerLayoutChange;
+            this.waitingForBannerLayout = true;
+        }
+
+        private void StopWaitingForBannerLayout()
+        {
+            if (!this.waitingForBannerLayout)
+            {
+                return;
+            }
+
+            this.waitingForBannerLayout = false;
+
+            if (this.layout != null)
+            {
+                this.layout.LayoutChange -= OnScrollContainerLayoutChange;
+            }
+        }
+
+        private void OnScrollContainerLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+        {
+            StopWaitingForBannerLayout();
+            // The container still reports a layout request until this handler returns, so the check
+            // is posted. If another pass is due by then, RequestBannerReveal waits again.
+            this.layout?.Post(RequestBannerReveal);
+        }
+
+        private static void ScrollToBanner(View card, ScrollView scrollContainer)
+        {
+            // The card's window Y minus the scroll view's window Y, plus the current ScrollY,
+            // gives the card's position inside the scroll content. For example, a card at
+            // window Y 900 with the scroll view at 200 and ScrollY at 100 scrolls to 800.
+            var cardLocation = new int[2];
+            card.GetLocationInWindow(cardLocation);
+            var containerLocation = new int[2];
+            scrollContainer.GetLocationInWindow(containerLocation);
+
+            var contentOffset = cardLocation[1] - containerLocation[1] + scrollContainer.ScrollY;
+            // Math.Max keeps the offset from going negative.
+            scrollContainer.SmoothScrollTo(0, Math.Max(0, contentOffset));
         }
     }
 }
